A saved marketing source filter can be changed in memory, but there is no way to back out. Once its filter string or order has been altered, the values that are in the settings are forgotten, and the only choices are to save the change or load everything again. Let a filter go back to the state it was last loaded or saved in, and let the form ask beforehand whether that is possible. A filter that has never been saved, or that is marked deleted, must not be offered this. Loading, saving and deleting should keep working as they do now.

A filter today carries two flags about its life, IsDirty and IsDeleted, and both only say that something happened. Neither says what the values were before. The constructor that rebuilds a stored filter assigns what it is given and lowers both flags, and CleanDirty lowers IsDirty again after a save. At both moments the object holds exactly what the settings hold, and at both moments it lets that knowledge go. As soon as someone assigns a new filter string, the stored one is gone from memory.

That matters because the form assigns FilterString on the live object, and the repository writes any filter whose IsDirty is true. A user who tries out a narrower condition on a tab and dislikes it has nothing to return to, and the next save writes the experiment over the good value. Loading everything again would work, but it would also throw away unsaved changes on the other filters of the same source.

The filter itself is the right place for the memory, since it already knows the two moments when its values and the settings agree. I could leave it to the form to keep a copy before each assignment, but then every place that changes a filter would have to remember to do so, and the form would have to learn when a save succeeded. Inside the class, one small private method, RememberStoredState, called from the loading constructor and from CleanDirty, covers both.

Two values need remembering: the filter string and the order. The title needs no copy, because only the constructors set it, and I note that on Name so that nobody takes the omission for a mistake. The order belongs in the set because it is the last part of SettingsPath, which the repository passes along when it saves. Restoring the string but leaving a moved order behind would give a filter that claims to be clean while its path points somewhere else.

A brand-new filter is the first special case. Its constructor leaves it dirty, because the setters mark it, and nothing is in the settings yet. Treating the constructor arguments as a stored state would be wrong: a revert would lower IsDirty, the repository would then skip the filter on save, and it would silently never be written. So a separate flag, hasStoredState, stays false until the first CleanDirty. I prefer a flag to testing the remembered string for null, because a null string could be a legitimate value, and the remembered order of a new filter would be a plain zero.

Deletion is the second special case, and it is tempting to let the same operation undo it. I decide against that. The repository calls Delete on the filter after it has removed the path from the settings, so IsDeleted may mean that removal is pending or that it has already taken place. The object cannot tell the two apart. Lifting the mark in the second situation would produce a clean filter with no row behind it, and a later save would not bring the row back. A deleted filter therefore cannot be reverted, and the comment on Delete says that the mark stays.

The form needs to know in advance whether to offer the action, so the three conditions sit in one public property, CanRevert: dirty, with a stored state, and not deleted. RevertChanges asks the same property and returns false without touching anything when it does not hold. Returning a bool instead of throwing suits a button handler, which can refresh the grid only when the answer is true.

RevertChanges has to write the backing fields and not go through the properties. The setters would raise the dirty flag again, which I could lower afterwards, but the FilterString setter also skips a value that differs from the current one only in letter case. Take a filter loaded with [City] = 'sofia', changed to [City] = 'Varna' and then to [City] = 'SOFIA'. Reverting through the property would compare 'SOFIA' with 'sofia', find them equal and keep the capitals, while the flag says the filter matches the settings. Assigning the field gives back 'sofia' exactly.

An ordinary case shows the difference. A filter is loaded with the string [City] = 'Sofia' and order 2, then gets [City] = 'Plovdiv' and order 5. Under the present lines the object now holds 'Plovdiv', 5 and IsDirty true, and nothing in it knows about 'Sofia' or 2. Under the new lines CanRevert is true, RevertChanges returns true, and the filter is back at 'Sofia' and 2 with IsDirty false, so the next save passes it by.

If that filter is saved before the revert, the answer changes, as it should. The repository calls CleanDirty after writing, so 'Plovdiv' and 5 become the remembered state and CanRevert is false. A further change to order 7 followed by a revert goes to 5, not to 2. The operation goes back to the last save and is not a history of steps.

Existing callers notice nothing. Both constructors keep their parameters, CleanDirty still lowers the flag, and the extra work is three assignments to private fields. Nothing new is written to the settings, because the remembered values live only in memory. The form still has to gain a button or menu item that uses the new members, and after a successful revert it has to put the restored string back into its filter control.

Tests should pin down the load, change and revert round trip for both values, including the case where only letter case differs at the end. They should also check that a new filter refuses before its first CleanDirty and accepts a later change after it, that a second save moves the point of return, and that a deleted filter returns false with its changed values and its mark intact. An untouched loaded filter should report CanRevert false as well.

@@ -37,6 +37,22 @@
 		private string filterString;
 
 		private string name;
+
+		/// <summary>
+		/// The filter string as it was last read from or written to the settings.
+		/// </summary>
+		private string storedFilterString;
+
+		/// <summary>
+		/// The order as it was last read from or written to the settings. It is the last part of
+		/// SettingsPath.
+		/// </summary>
+		private int storedOrder;
+
+		/// <summary>
+		/// False for a new filter until its first save. Until then the two values above mean nothing.
+		/// </summary>
+		private bool hasStoredState;
 
 		#endregion
 
@@ -62,10 +78,21 @@
 
 		public bool IsDirty { get; private set; }
 		public bool IsDeleted { get; private set; }
+
+		/// <summary>
+		/// True when there are unsaved changes and a stored state to go back to. A new filter has
+		/// none before its first save, and a deleted one may already be gone from the settings.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return this.IsDirty && this.hasStoredState && !this.IsDeleted; }
+		}
+
 		public string FilterId { get; private set; }
 
 		/// <summary>
 		/// Заглавие на филтъра показвано на табчето.
+		/// Only the constructors set it, so RevertChanges has nothing to restore here.
 		/// </summary>
 		public string Name
 		{
@@ -109,6 +136,7 @@
 
 		/// <summary>
 		/// Creates a new filter with a fresh ID. It starts dirty because the setters mark it.
+		/// There is nothing to revert to until CleanDirty is called after the first save.
 		/// </summary>
 		public MarketingSourceFilter(Source source, string name, string filterString, int order)
 		{
@@ -124,7 +152,7 @@
 
 		/// <summary>
 		/// Rebuilds an already stored filter, so the dirty flag set by the property setters is
-		/// cleared.
+		/// cleared. The given values become the state that RevertChanges goes back to.
 		/// </summary>
 		public MarketingSourceFilter(Source source, string filterId, string name, string filterString, int order)
 		{
@@ -139,15 +167,49 @@
 
 			this.IsDirty = false;
 			this.IsDeleted = false;
-		}
-
+			this.RememberStoredState();
+		}
+
+		/// <summary>
+		/// Call after the filter has been written to the settings. The current values become the
+		/// state that RevertChanges goes back to.
+		/// </summary>
 		public void CleanDirty()
 		{
 			this.IsDirty = false;
-		}
-
-		/// <summary>
-		/// Only marks the filter. It is removed when Source.SaveFiltersChanges runs.
+			this.RememberStoredState();
+		}
+
+		/// <summary>
+		/// Puts back the filter string and the order from the last load or save and clears the
+		/// dirty flag. The settings themselves are not touched.
+		/// </summary>
+		/// <returns>
+		/// False when CanRevert is false; the filter is then left as it is.
+		/// </returns>
+		public bool RevertChanges()
+		{
+			if (!this.CanRevert)
+				return false;
+
+			// The fields are assigned directly. The setters would mark the filter dirty again, and
+			// the one of FilterString skips a value that differs only in letter case.
+			this.filterString = this.storedFilterString;
+			this.order = this.storedOrder;
+			this.IsDirty = false;
+			return true;
+		}
+
+		private void RememberStoredState()
+		{
+			this.storedFilterString = this.filterString;
+			this.storedOrder = this.order;
+			this.hasStoredState = true;
+		}
+
+		/// <summary>
+		/// Only marks the filter. It is removed when Source.SaveFiltersChanges runs. RevertChanges
+		/// does not lift the mark.
 		/// </summary>
 		public void Delete()
 		{
